The weighted banner draw has three outcomes, but the third one (the "GM" share, 10 by default) just shows the Facebook banner again. The game already has its own cross-promotion banner object and code to fetch a house banner from the ixredor service, yet nothing ever displays it. I'd like an inspector option that lets that third share show the house banner instead. If it can't be loaded, the game should fall back to the Facebook banner. Clicking it should open only the current promoted app. With the option off, nothing should change.

Today `ShowBanner` switches on `RandomWeighted()`. Index 0 and index 2 both call `ShowBannerFB`, and index 1 calls `RequestBannerGG`. The weights come from `FB_pro`, `GG_pro` and `GM_pro`. The config labels the third one `android_sytalin_pro`, so a draw of index 2 is meant to be the in-house slot. In practice it behaves like a second Facebook share. The class also holds a `banner` GameObject with a `CloseButton` child, plus `GetBannerAd`, `WaitForGet5playBanner` and `WaitForGetImageBanner`, which fetch a house banner image and store URL. `GetBannerAd` has no caller in the file, so that banner is never populated or shown by this component.

Even if I simply called `GetBannerAd` from case 2, the existing coroutines would not be fit for repeated use. `WaitForGet5playBanner` adds a fresh click listener to the banner's `Button` on every response. Its own comment says that after several calls one click opens every URL received so far. The image coroutine also swallows exceptions and leaves the old sprite in place. Nothing makes the banner object visible, and nothing hides it when a network banner is drawn instead. Nothing falls back when the fetch fails, either. A Facebook failure already falls back to Google inside `ShowBannerFB`, so a house failure should fall back in the same spirit.

I want this to be opt-in. Anyone who relies on the current mix, including the existing online tests that only check `weights`, `FB_pro` and `listApp`, must see no difference. So I add a public inspector bool, `_house_banner`, defaulting to false, next to `_banner_pos`. With it false, case 2 still calls `ShowBannerFB`. The banner object is not touched by the new code, and `GetBannerAd` stays unreachable as before. Changing case 2 unconditionally would be simpler, but it would silently move 10% of banner impressions away from Facebook for every build.

For the click behaviour, I register a single listener on the banner's `Button` once, in `InitBannerSetting`, and only when the option is on. Registering it only then matters, because with the option off a scene whose banner has no `Button` would otherwise throw there. The listener reads a private `houseBannerUrl` field and does nothing when that field is null or empty. The response coroutines then only update the URL and no longer add listeners, so one click opens exactly one store page. I set the URL only once the image has been applied. A half-failed fetch therefore cannot leave a visible banner pointing at a different app than the one in its picture. In the same branch of `InitBannerSetting` I hide the banner object, so it stays out of view until a house draw actually succeeds.

The harder edge case is timing. `ShowBanner` runs after every config attempt, so it can run again on resume through `OnApplicationPause`. `RequestBanner` can also call it at any time. A house request from an earlier draw can finish after a later draw has picked Facebook or Google. The image would then pop up over the network banner. To prevent that, I keep a private int counter, `houseBannerDraw`. It is bumped at the start of every `ShowBanner` call, and `CloseBanner` also bumps it when the option is on. `GetBannerAd` takes the draw number, and both coroutines carry it along. Each coroutine drops its result if the counter has moved on. A cancellation token or a stored coroutine handle would also work, but the WWW requests here are never stopped anyway, and a counter is the lightest fit for the file's style.

`ShowBanner` itself, when the option is on, hides the house banner before drawing. That way a draw of 0 or 1 never leaves the old house image on screen next to the network banner. A draw of 2 with the option on goes to a new private `ShowBannerHouse`. This method calls `CloseBanner` to release any Facebook `adView` and Google `bannerView`. Those are native overlays, and the house banner is a scene object that would otherwise sit underneath or beside them. It then calls `GetBannerAd` with the current draw number. Cases 0 and 1 keep calling exactly what they called before, with no extra disposal, so the network behaviour stays as it is.

`CloseBanner` is public and presumably called from elsewhere to clear banners, for example before a scene change. With the option on, it should also hide the house banner and invalidate any in-flight house load, or a late image could reappear after the caller asked for no banners. With the option off, its body runs as before.

The fetch coroutine treats any problem as a failure that falls back to `ShowBannerFB`. That covers a request error, which I now log, and a response with no `img_banner`. The image coroutine does the same on a download error or an exception while building the sprite. On success it sets the sprite, stores the URL and activates the banner object. `ShowBannerFB` already does nothing when `FB_banner` is empty, and it already falls back to Google on a Facebook load error. So the chain for a failed house draw is house, then Facebook, then Google. That mirrors the existing Facebook-to-Google chain.

`GetBannerAd` keeps posting the `banner` event to its fixed address with the same JSON fields. I do not change the protocol or move it onto `BaseURL`, because the service behind it presumably expects exactly this. Its comment stays true. The comment in `WaitForGet5playBanner` about accumulating listeners becomes false, so it goes. The comment in `ShowBanner` saying index 0 and 2 both show Facebook needs to describe the option. The comment on the image coroutine about keeping the previous sprite needs to describe the fallback instead.

Take the default weights 45/45/10 and a draw of 95. `RandomWeighted` returns 2 because 90 < 95 ≤ 100. Today, and with the option off, that calls `ShowBannerFB`. With the option on, both network banners are released and the banner event is posted. When an image URL comes back and the image downloads, the sprite is applied and the banner object becomes active. Clicking it opens that response's `store_url` once. If the post fails, or the response lacks `img_banner`, `ShowBannerFB` runs instead.

A second example covers the race. With the option on, draw 95 starts a house load and the counter is at some value k. Before the image arrives, a resume triggers `GetConfigServer`, whose `ShowBanner` bumps the counter to k+1 and draws 30, so Facebook is shown. When the first image finishes, its draw number k no longer matches k+1. The coroutine exits without touching the sprite, URL or visibility, and it does not fall back either. The later draw has already decided what is on screen.

`RandomWeighted`'s documented return of 3 when the loop is left still shows nothing, since the switch has no such case. The hide at the top of `ShowBanner` means that with the option on, such a draw also clears a stale house banner, which is what a "show nothing" outcome should do. The static state other components read is untouched: `listApp`, `weights`, `weightTotal` and the IDs. `UnitySytalinAd` calling `RandomWeighted` for interstitials is unaffected.

A test should pin several things. With `_house_banner` false, a forced draw of 2 still goes to the Facebook path and the banner object's active state is left alone. With it true, a successful house response activates the banner, and two successive successful draws leave exactly one URL opened per click. A failed house response reaches the Facebook path. A house response arriving after a newer `ShowBanner` or a `CloseBanner` changes neither the sprite nor visibility.

@@ -38,6 +38,24 @@
     [Header("Banner GG vs FB:")]
     public string _banner_pos = "bottom";
 
+    /// <summary>
+    /// When true, a draw of index 2 shows the house banner fetched from the ixredor service
+    /// instead of the Facebook banner; a failed fetch falls back to the Facebook banner.
+    /// </summary>
+    [Header("Banner ixredor for GM draw:")]
+    public bool _house_banner = false;
+
+    /// <summary>
+    /// Store URL of the house banner currently shown; the single click listener opens it.
+    /// </summary>
+    private string houseBannerUrl;
+
+    /// <summary>
+    /// Bumped on every ShowBanner call and by CloseBanner, so a house banner response that
+    /// arrives after another draw is ignored.
+    /// </summary>
+    private int houseBannerDraw = 0;
+
     private double banner_pos = 50;
 
     private GoogleMobileAds.Api.AdPosition adPos = GoogleMobileAds.Api.AdPosition.Bottom;
@@ -495,6 +513,18 @@
         btnClose.onClick.AddListener(delegate () {
             this.CloseBanner5play();
         });
+
+        if (_house_banner) {
+            // One listener for the whole session; it opens whatever store URL the latest house
+            // banner supplied.
+            banner.GetComponent<Button>().onClick.AddListener(delegate () {
+                if (!string.IsNullOrEmpty(houseBannerUrl)) {
+                    Application.OpenURL(houseBannerUrl);
+                }
+            });
+            // Stays hidden until a house draw has loaded its image.
+            banner.SetActive(false);
+        }
     }
 
     private void RequestBannerGG() {
@@ -586,6 +616,12 @@
     }
 
     public void CloseBanner() {
+        // Also hides the house banner and drops any house banner still loading.
+        if (_house_banner) {
+            houseBannerDraw++;
+            banner.SetActive(false);
+        }
+
         // Dispose existing ad if any
         if (adView) {
             adView.Dispose();
@@ -601,7 +637,7 @@
 
     #region ixredor Ads
     //get Ads for ixredor
-    private void GetBannerAd() {
+    private void GetBannerAd(int draw) {
         // Posts the "banner" event to a fixed address that does not follow BaseURL.
         JSONClass js = new JSONClass();
         js.Add("appid", _appid);
@@ -611,40 +647,56 @@
 
         js["os"] = "android";
         WWW request = BuildRequest("http://ads-config.example:8888/adsservice_v1/getads/ixredor", js.ToString());
-        StartCoroutine(WaitForGet5playBanner(request));
-    }
-
-    IEnumerator WaitForGet5playBanner(WWW request) {
+        StartCoroutine(WaitForGet5playBanner(request, draw));
+    }
+
+    IEnumerator WaitForGet5playBanner(WWW request, int draw) {
         yield return request;
+        // A later draw has already chosen another banner, so this response is dropped.
+        if (draw != houseBannerDraw) {
+            yield break;
+        }
         if (request.error == null) { //200 or 204
             JSONNode n = JSON.Parse(request.text);
             string banner_url = n["store_url"];
-            // Each response adds one more click listener, so after repeated calls one click opens
-            // every URL received so far.
-            banner.GetComponent<Button>().onClick.AddListener(delegate () {
-                Application.OpenURL(banner_url);
-            });
 
             string banner_img = n["img_banner"];
             if (!string.IsNullOrEmpty(banner_img)) {
                 WWW wwwImage = new WWW(banner_img);
-                StartCoroutine(WaitForGetImageBanner(wwwImage));
-            }
-        }
+                StartCoroutine(WaitForGetImageBanner(wwwImage, draw, banner_url));
+                yield break;
+            }
+        } else {
+            Debug.Log("GET BANNER error: " + request.error);
+        }
+
+        // No usable house banner: fall back to the Facebook banner.
+        this.ShowBannerFB();
     }
 
     Sprite imageBanner;
-    IEnumerator WaitForGetImageBanner(WWW www) {
+    IEnumerator WaitForGetImageBanner(WWW www, int draw, string url) {
         yield return www;
-        // Any exception while building the sprite is swallowed, leaving the banner's previous
-        // sprite.
+        if (draw != houseBannerDraw) {
+            yield break;
+        }
+        // Any exception while building the sprite is swallowed and treated like a failed
+        // download, which falls back to the Facebook banner.
+        bool shown = false;
         if (www.error == null) {
             try {
                 imageBanner = Sprite.Create(www.texture, new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0.5f, 0.5f));
                 banner.GetComponent<Image>().sprite = imageBanner;
+                houseBannerUrl = url;
+                banner.SetActive(true);
+                shown = true;
             } catch (Exception) {
             }
         }
+
+        if (!shown) {
+            this.ShowBannerFB();
+        }
     }
 
     #endregion
@@ -652,7 +704,15 @@
     #region Show app random
 
     public void ShowBanner() {
-        // Index 0 and 2 both show the Facebook banner and 1 shows Google; any other value shows
+        // Every call starts a new draw, which makes any house banner still loading from an
+        // earlier draw drop its result.
+        houseBannerDraw++;
+        if (_house_banner) {
+            banner.SetActive(false);
+        }
+
+        // Index 0 shows the Facebook banner and 1 shows Google. Index 2 shows the house banner
+        // when _house_banner is set and the Facebook banner otherwise; any other value shows
         // nothing.
         switch (RandomWeighted()) {
             case 0:
@@ -664,9 +724,22 @@
                 break;
 
             case 2:
-                this.ShowBannerFB();
+                if (_house_banner) {
+                    this.ShowBannerHouse();
+                } else {
+                    this.ShowBannerFB();
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Releases any network banner, then asks the ixredor service for a house banner; the banner
+    /// object is shown only once its image has loaded.
+    /// </summary>
+    private void ShowBannerHouse() {
+        this.CloseBanner();
+        this.GetBannerAd(houseBannerDraw);
     }
     #endregion
 
